A slice made with this background can only hit things at the start of each line segment, because the trigger box there is a tiny square that ignores the segment's length. A fast swipe therefore draws straight through a target without touching it, and the last short stretch before release never counts at all. We want a setting, switchable per scene in the inspector, that makes everything under the drawn stroke hittable up to the release point, with an adjustable hit thickness. It should be off by default so existing scenes play as they do now, and a plain tap must still cut nothing.

When a drag step exceeds 0.75 on either axis, the present code begins a line at LastPoint, gives it a second vertex at the current point, and adds a BoxCollider2D to it. That box is always 0.1 by 0.1 and sits at the line object's own position, which is the start of the segment. The drawn line and the area that can hit something agree only at that one spot, and the longer the step, the bigger the disagreement.

Take a step from (0, 0) to (3, 4) with an unscaled line object. The player sees a line five units long, yet the collider covers only about 0.05 either side of the origin. A round target of radius 0.5 centred at (1.5, 2) lies exactly on the line and is never touched. Fast swipes give long steps, so the most energetic gesture is the least reliable one.

There is a second gap at the end of a stroke. OnMouseUp only clears isMouseDownOn, so whatever distance is left between LastPoint and the release point produces neither a line nor a collider. If the last segment ended at (3, 4) and the finger lifts at (3.5, 4), the remaining half unit is below the drag threshold and is simply lost. Covering whole segments while ignoring this would still leave the stroke short of where the player stopped, so both belong to the same setting.

I considered lowering the 0.75 threshold so that the small boxes sit closer together. That does not help a fast swipe, because the distance between two drag calls depends on how quickly the pointer moves, not on the threshold. It would also spawn many more line objects. Dropping several small boxes along each segment has a similar cost and still leaves gaps unless the spacing is tuned. An EdgeCollider2D would follow the line naturally, but it changes the collider type that anything inspecting these objects gets, and removeBoxCollider takes a BoxCollider2D. One stretched box keeps the type and the existing cleanup.

A box cannot be slanted by its size alone, so I rotate the line object about z to point from start to end, then stretch the box along its local x axis. The vertices are set from world points on an object instantiated at the start point, so the renderer is probably in world space and the rotation does not move the drawn line. That is a property of the line prefab and worth confirming in the editor. The segment's length is taken by converting the end point into the object's local space after the rotation, so a scaled prefab still gets a box that reaches the end. The thickness stays in local units, as the fixed 0.1 is today.

With the setting on, the (0, 0) to (3, 4) step gives an angle of about 53.13 degrees, a local length of 5, an offset of (2.5, 0) and a size of 5.1 by 0.1. The target at (1.5, 2) is now under the box. The extra thickness in the length puts half of it beyond each end, so consecutive segments overlap slightly at a bend instead of leaving a notch. With the setting off, the old position and the 0.1 square are used exactly as before.

For the release, I need segment creation to be callable from two places, so it moves into addSegment, in the same order as now. The closing piece from (3, 4) to (3.5, 4) then gets a length of 0.5, an offset of 0.25 and a size of 0.6 by 0.1. It also appears as a drawn line, which is right, since the visible stroke and the hit area should match. It plays no swish, because that decision stays with the drag handler.

A tap must not become a cut. Even a steady finger can drift a little between press and release, so checking for a nonzero distance is not enough. startLine resets LineVertexIndex to 0 and addSegment raises it to 1, so requiring it to be above zero means that only a stroke which has already produced a segment gets a closing one. I also respect maySlice at release, as the drag handler's segments probably should not continue once slicing is disabled, and I skip a release that lands on LastPoint.

The default is off because wider coverage changes how a level plays. A large target can lie under two neighbouring segments and receive two trigger events, one per collider. Whether the targets tolerate that still has to be checked before a scene turns it on. The closing collider also lives briefly after isMouseDownOn is cleared, but segments drawn just before release already do that, given their 0.1 second timers.

A play mode test should pin down four things: the box for a diagonal step with the setting on, including one with a scaled line prefab; the unchanged 0.1 square with it off; a closing segment when a stroke of at least one segment ends with a short remainder; and no segment for a press that drifts by 0.1 and releases. The second and fourth matter most, since they guard the behaviour existing scenes depend on.

@@ -3,6 +3,8 @@
  * longer than 0.75 units spawns its own two-point line from the previous point to the current one,
  * with a trigger collider. Both the collider and the line are destroyed after 0.1 seconds. Strokes
  * have no vertex limit, and the swish replays on fast moves.
+ * The collider is a small box at the start of the segment. With hitWholeStroke on, it covers the
+ * whole segment instead, and releasing adds a last segment up to the release point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 	private int LineVertexIndex;
     private Vector3 LastPoint;
+
+    [Tooltip("Lets a stroke hit along its whole length instead of only at the start of each segment.")]
+    public bool hitWholeStroke = false;
+
+    [Tooltip("Thickness of the hit area. Only used when hitWholeStroke is on.")]
+    [Range(0.01f, 1f)]
+    public float hitThickness = 0.1f;
 
     void Start()
     {
@@ -51,23 +60,7 @@
 
         if (xDiff > 0.75 || yDiff > 0.75)
         {
-            // Starts a new line at the previous point, so each segment is a separate object with
-            // only vertices 0 and 1.
-            startLine(LastPoint);
-
-            ++LineVertexIndex;
-            LineRenderer.SetVertexCount(LineVertexIndex + 1);
-            LineRenderer.SetPosition(LineVertexIndex, point);
-
-            var coll = SliceLine.AddComponent<BoxCollider2D>();
-            coll.isTrigger = true;
-            coll.transform.position = LineRenderer.transform.position;
-            coll.size = new Vector3(0.1f, 0.1f, 0.1f);
-            StartCoroutine(removeBoxCollider(coll));
-
-            StartCoroutine(fadeOutLine(SliceLine));
-
-            LastPoint = point;
+            addSegment(point);
 
             // Steps longer than 1.0 on either axis replay the swish unless it is still playing.
             if (xDiff > 1.0 || yDiff > 1.0)
@@ -83,7 +76,16 @@
         if (!Controller.isMouseDownOn)
 			return;
 		
-		// Release only clears the active flag; the segments remove themselves on their own timers.
+		// Closes the gap between the last segment and the release point. A press that has not
+		// produced a segment yet (LineVertexIndex still 0) is a tap and must not cut.
+		if (hitWholeStroke && Controller.maySlice && LineVertexIndex > 0)
+		{
+			Vector3 point = getMouseTouchPos();
+			if (point != LastPoint)
+				addSegment(point);
+		}
+
+		// The segments remove themselves on their own timers.
 		Controller.isMouseDownOn = false;
     }
 
@@ -106,6 +108,49 @@
 		LastPoint = startPosition;
 	}
 
+    private void addSegment(Vector3 point)
+    {
+        // Starts a new line at the previous point, so each segment is a separate object with
+        // only vertices 0 and 1.
+        startLine(LastPoint);
+
+        ++LineVertexIndex;
+        LineRenderer.SetVertexCount(LineVertexIndex + 1);
+        LineRenderer.SetPosition(LineVertexIndex, point);
+
+        var coll = SliceLine.AddComponent<BoxCollider2D>();
+        coll.isTrigger = true;
+        if (hitWholeStroke)
+        {
+            stretchCollider(coll, point);
+        }
+        else
+        {
+            coll.transform.position = LineRenderer.transform.position;
+            coll.size = new Vector3(0.1f, 0.1f, 0.1f);
+        }
+        StartCoroutine(removeBoxCollider(coll));
+
+        StartCoroutine(fadeOutLine(SliceLine));
+
+        LastPoint = point;
+    }
+
+    /// <summary>
+    /// Turns the line object towards the end point and stretches its box over the whole segment.
+    /// </summary>
+    private void stretchCollider(BoxCollider2D coll, Vector3 end)
+    {
+        Vector3 delta = end - coll.transform.position;
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        coll.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+        // Measured in local space, so a scaled line object still gets a box of the right length.
+        float length = coll.transform.InverseTransformPoint(end).x;
+        coll.offset = new Vector2(length / 2, 0);
+        coll.size = new Vector2(length + hitThickness, hitThickness);
+    }
+
     private IEnumerator removeBoxCollider(BoxCollider2D bc)
     {
         yield return new WaitForSeconds(0.1f);
